The schedule tests only ever describe one kind of store: a five-minute shadow delay, a sixty-minute minimum interval, and last launches either 90 or 30 minutes back. A launcher that ignored the store's delay and interval and always used those same numbers would satisfy them. Tests should be able to describe stores with other delays, intervals and launch ages. They should show that the pending launch waits as long as the store says, and that the store's own interval decides whether a launch is scheduled or refused. A refused call should also leave nothing pending. Existing cases keep their present values.

The weakness is in the Store helper. It writes the timestamps of the last lease and telemetry launches and builds the lease properties, but its only input besides the fixture is a Blocker. The shadow delay is the literal 5, the minimum interval is the literal 60, and the ages are either 90 or 30 minutes. Every test that goes through the helper therefore sees one configuration, with at most one condition broken.

That makes the tests weaker than they look. The scheduling test asserts that the timer's interval is 5 * 60 * 1000, and the helper always says 5. If the launcher held a constant five minutes and never read telemetryLaunchShadowDelayMins, that assertion would still hold. The check that the telemetry argument contains the shadow delay shows the properties are passed along, but not that the timer is armed from them.

The interval has the same problem. With 60 fixed, 90 minutes back is always outside and 30 minutes back is always inside. A launcher that compared against its own sixty minutes instead of telemetryLaunchMinTimeIntervalMins would give exactly the same answers. These two numbers belong to the store, so the tests should vary them.

I give Store optional parameters for the shadow delay, the minimum interval and the two launch ages, with defaults of 5, 60, 90 and 90. Calls that pass only a fixture and a blocker keep compiling and describe the same store as before. A separate options class would also work, but four integers with defaults, named where they are used, read more directly in a theory and need no extra type.

Another route is to add more Blocker values, such as one for a long interval. I decide against it because the enum says which single condition is broken, whereas a longer interval is a different store and not a broken condition by itself. Mixing the two would make each value harder to read, and every new combination would need another name.

The two recent-launch blockers need care once the interval can change. A fixed 30 minutes back is inside a 60-minute interval but outside a 20-minute one, so the blocker would stop blocking. I place the recent launch half the interval back instead. For the default interval that is 60 / 2, which is 30, the same age as today. The blocker overrides whatever age is passed for that launch, and the helper's summary says so.

Take a store with a 20-minute interval whose launches both happened 30 minutes ago. Today the helper cannot express it: the nearest it offers is a launch 30 minutes back against 60, which is refused. With the new parameters the same 30 minutes lies outside the store's own interval, and DoTelemetryLaunch should return true. A launcher with a built-in sixty would return false, so this case tells the two apart.

The opposite example is a 120-minute interval with the lease launch 90 minutes back and the telemetry launch 150 minutes back. Against a fixed 60 both are old enough and a launch would be scheduled; against the store's 120 the lease launch is too recent and the call must return false. I include the mirrored row too, with the telemetry launch 90 minutes back, so that each timestamp is shown to count by itself.

For the delay I use 1, 15 and 45 minutes, which should arm the timer with 60000, 900000 and 2700000 milliseconds. None of these equals the present 300000, so a constant cannot pass. The same cases check that the CL_TELEMETRY_LAUNCH argument names the delay the store gave, in the JSON form the existing test already looks for.

I stay away from the exact boundary. The timestamps are written as DateTime.Now text, which normally loses fractions of a second, and time passes before the launcher reads them. A launch exactly 60 minutes old against a 60-minute interval would depend on details these tests do not settle. Ten minutes either side is the closest I go, which leaves ample room for a slow machine.

The timer is static, so a case that schedules a launch can affect the next one. The new scheduling cases let the launch fire by shortening the interval and waiting for the mode's signal, as the existing test does, because merely disabling the timer might leave an old handler attached; that depends on the launcher and I would rather not rely on it. A finally block still disables the timer so that a failing assertion does not leave a pending launch behind.

With several tests needing the timer, repeating the reflection expression would be awkward, since it holds a private field name as a string. I put the lookup in one helper and use it in both tests that spell it out today. Shortening the interval and waiting up to 5000 milliseconds becomes a second helper. The checks themselves stay: the scheduling test still asserts the interval, the launch, the argument and the stopped timer.

The refused cases currently look only at the return value. A call that returned false but had already armed the timer would go unnoticed, and a launch would follow later. I therefore also assert that the timer is not enabled, both for the existing blockers and for the new interval rows. This relies on the timer being idle when a case starts, which the firing and the finally blocks take care of within these tests; tests elsewhere that schedule a launch in parallel would probably already disturb the existing ones.

Nothing in the launcher has to change if it reads the store's properties as intended, which it probably does. If one of the new rows fails, that points to a real fault in the schedule and not to a value that needs adjusting in the test. The introductory comment also needs a few words, so that it says the delay, interval and ages are now for each test to choose.

@@ -1,7 +1,8 @@
 /*
  * Checks when TelemetryLaunch schedules a headless lease launch and what that launch carries. A
  * LeaseStore subclass returns fixed lease properties, and the Store helper writes the registry
- * timestamps and sync status that decide the schedule. LeaseMode records the lease arguments and
+ * timestamps and sync status that decide the schedule; a test can choose the shadow delay, the
+ * minimum interval and the ages of the last launches. LeaseMode records the lease arguments and
  * signals when the launch runs. The pending launch is held in a private static timer, read by
  * reflection, so its state is shared across TelemetryLaunch instances and tests, and the tests
  * shorten its interval to make it fire. One test drives the whole launch command on a thread and
@@ -89,29 +90,34 @@
         public enum Blocker { None, Disabled, RecentLeaseLaunch, RecentTelemetryLaunch, SyncFailed }
 
         /// <summary>
-        /// Writes the store's Sites registry values and builds its lease properties with a 5-minute
-        /// shadow delay and a 60-minute minimum interval. The last lease and telemetry launches are
-        /// placed 90 minutes back, outside the interval, unless the blocker moves one of them to 30
-        /// minutes back, inside it.
-        /// </summary>
-        private static IProvider Store(LaunchFixture fixture, Blocker blocker)
+        /// Writes the store's Sites registry values and builds its lease properties. Unless the test
+        /// chooses otherwise, the shadow delay is 5 minutes, the minimum interval is 60 minutes and
+        /// the last lease and telemetry launches are placed 90 minutes back, outside the interval.
+        /// A blocker for a recent launch overrides the age of that launch and places it half the
+        /// interval back, inside it.
+        /// </summary>
+        private static IProvider Store(LaunchFixture fixture, Blocker blocker, int shadowDelayMins = 5,
+            int minIntervalMins = 60, int leaseLaunchAgeMins = 90, int telemetryLaunchAgeMins = 90)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StoreProviderFactory.SitesKey + "\\" + fixture.Store.ID))
             {
                 // SyncFailed writes Failed in place of Completed, which blocks the schedule.
                 key.SetValue("LastClSyncCycleCompletedStatus", blocker == Blocker.SyncFailed ? "Failed" : "Completed");
-                // Stored as local-time text; at RecentLeaseLaunch it is 30 minutes ago, less than
-                // the 60-minute interval, so no launch is scheduled.
-                key.SetValue("LastLeaseLaunchTriggeredTime", DateTime.Now.AddMinutes(blocker == Blocker.RecentLeaseLaunch ? -30 : -90).ToString());
-                key.SetValue("LastTelemetryLaunchTriggeredTime", DateTime.Now.AddMinutes(blocker == Blocker.RecentTelemetryLaunch ? -30 : -90).ToString());
+                // Half the interval is always inside it, whatever interval the test chose; for the
+                // default 60 minutes it is 30 minutes ago, so no launch is scheduled.
+                int leaseAge = blocker == Blocker.RecentLeaseLaunch ? minIntervalMins / 2 : leaseLaunchAgeMins;
+                int telemetryAge = blocker == Blocker.RecentTelemetryLaunch ? minIntervalMins / 2 : telemetryLaunchAgeMins;
+                // Stored as local-time text.
+                key.SetValue("LastLeaseLaunchTriggeredTime", DateTime.Now.AddMinutes(-leaseAge).ToString());
+                key.SetValue("LastTelemetryLaunchTriggeredTime", DateTime.Now.AddMinutes(-telemetryAge).ToString());
                 // Headless launch is turned off only for Disabled.
                 var model = new LeasePropertiesResponseModel
                 {
                     properties = new LeasePropertiesModel
                     {
                         telemetryHeadlessLaunchEnabled = blocker != Blocker.Disabled,
-                        telemetryLaunchShadowDelayMins = 5,
-                        telemetryLaunchMinTimeIntervalMins = 60
+                        telemetryLaunchShadowDelayMins = shadowDelayMins,
+                        telemetryLaunchMinTimeIntervalMins = minIntervalMins
                     }
                 };
                 return new LeaseStore(fixture.State, key, model);
@@ -123,6 +129,23 @@
         /// lease launch later receives a CL_TELEMETRY_LAUNCH entry as well.
         /// </summary>
         private static Dictionary<string, string> LeaseArgs() => new Dictionary<string, string> { { "CL_RESOURCEKEY", "EditorKey" }, { "CL_CORRELATIONID", "t-1" } };
+
+        /// <summary>
+        /// The private static timer that holds the pending launch, reached by reflection and shared
+        /// by every TelemetryLaunch.
+        /// </summary>
+        private static System.Timers.Timer LaunchTimer() =>
+            (System.Timers.Timer)typeof(TelemetryLaunch).GetField("telemetryLaunchTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Shortens the pending launch's delay so that it fires within the test instead of after
+        /// minutes, and waits until the mode received it.
+        /// </summary>
+        private static void RunPendingLaunch(System.Timers.Timer timer, LeaseMode mode)
+        {
+            timer.Interval = 50;
+            Assert.True(mode.Launched.Wait(5000));
+        }
 
         [Fact]
         public void LaunchIsScheduledForTheShadowDelayAndRunsOnceAsTelemetry()
@@ -139,14 +162,11 @@
                 Assert.True(telemetry.DoTelemetryLaunch(store, mode, "Editor", args, null));
                 Assert.False(telemetry.DoTelemetryLaunch(store, mode, "Editor", LeaseArgs(), null));
 
-                // The pending launch lives in a private static timer, reached by reflection.
-                var timer = (System.Timers.Timer)typeof(TelemetryLaunch).GetField("telemetryLaunchTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                System.Timers.Timer timer = LaunchTimer();
                 // 5 minutes x 60 seconds x 1000 = 300000 ms, the shadow delay in the timer's
                 // milliseconds.
                 Assert.Equal(5 * 60 * 1000, timer.Interval);
-                // Shortened so the launch fires within the test instead of after five minutes.
-                timer.Interval = 50;
-                Assert.True(mode.Launched.Wait(5000));
+                RunPendingLaunch(timer, mode);
                 // The telemetry argument carries the lease properties as JSON, shadow delay
                 // included.
                 Assert.Contains("\"telemetryLaunchShadowDelayMins\":5", mode.LeaseArgs["CL_TELEMETRY_LAUNCH"]);
@@ -170,6 +190,96 @@
                 var telemetry = new TelemetryLaunch();
 
                 Assert.False(telemetry.DoTelemetryLaunch(Store(fixture, blocker), new LeaseMode(), "Editor", LeaseArgs(), null));
+                // A refused call leaves nothing pending.
+                Assert.False(LaunchTimer().Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The delay is the one in the store's lease properties; none of these equals the 5 minutes
+        /// of the other tests, so a fixed delay would not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(45)]
+        public void LaunchWaitsForTheShadowDelayThatTheStoreSets(int shadowDelayMins)
+        {
+            System.Timers.Timer timer = LaunchTimer();
+            using (var fixture = new LaunchFixture(false))
+            {
+                IProvider store = Store(fixture, Blocker.None, shadowDelayMins: shadowDelayMins);
+                var mode = new LeaseMode();
+                try
+                {
+                    Assert.True(new TelemetryLaunch().DoTelemetryLaunch(store, mode, "Editor", LeaseArgs(), null));
+                    Assert.True(timer.Enabled);
+                    Assert.Equal(shadowDelayMins * 60 * 1000, timer.Interval);
+
+                    RunPendingLaunch(timer, mode);
+                    Assert.Contains("\"telemetryLaunchShadowDelayMins\":" + shadowDelayMins, mode.LeaseArgs["CL_TELEMETRY_LAUNCH"]);
+                }
+                finally
+                {
+                    timer.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both last launches lie outside the store's own interval. At 20 minutes, launches 30
+        /// minutes back are old enough, though a 60-minute interval would refuse them.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 30, 30)]
+        [InlineData(60, 70, 90)]
+        [InlineData(120, 130, 150)]
+        public void LaunchIsScheduledWhenBothLastLaunchesLieOutsideTheStoresInterval(int minIntervalMins, int leaseLaunchAgeMins, int telemetryLaunchAgeMins)
+        {
+            System.Timers.Timer timer = LaunchTimer();
+            using (var fixture = new LaunchFixture(false))
+            {
+                IProvider store = Store(fixture, Blocker.None, minIntervalMins: minIntervalMins,
+                    leaseLaunchAgeMins: leaseLaunchAgeMins, telemetryLaunchAgeMins: telemetryLaunchAgeMins);
+                var mode = new LeaseMode();
+                try
+                {
+                    Assert.True(new TelemetryLaunch().DoTelemetryLaunch(store, mode, "Editor", LeaseArgs(), null));
+                    // Fired here, so that no later test meets the pending launch.
+                    RunPendingLaunch(timer, mode);
+                }
+                finally
+                {
+                    timer.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One last launch lies inside the store's own interval, the other outside. At 120 minutes,
+        /// a launch 90 minutes back is too recent, though a 60-minute interval would allow it.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 90, 150)]
+        [InlineData(120, 150, 90)]
+        [InlineData(60, 50, 90)]
+        [InlineData(60, 90, 50)]
+        public void NoLaunchIsScheduledWhenOneLastLaunchLiesInsideTheStoresInterval(int minIntervalMins, int leaseLaunchAgeMins, int telemetryLaunchAgeMins)
+        {
+            System.Timers.Timer timer = LaunchTimer();
+            using (var fixture = new LaunchFixture(false))
+            {
+                IProvider store = Store(fixture, Blocker.None, minIntervalMins: minIntervalMins,
+                    leaseLaunchAgeMins: leaseLaunchAgeMins, telemetryLaunchAgeMins: telemetryLaunchAgeMins);
+                try
+                {
+                    Assert.False(new TelemetryLaunch().DoTelemetryLaunch(store, new LeaseMode(), "Editor", LeaseArgs(), null));
+                    Assert.False(timer.Enabled);
+                }
+                finally
+                {
+                    timer.Enabled = false;
+                }
             }
         }
 
@@ -178,7 +288,7 @@
         {
             // Read before the command starts, so the finally block can stop it even when an
             // assertion fails and no later test meets a pending launch.
-            var timer = (System.Timers.Timer)typeof(TelemetryLaunch).GetField("telemetryLaunchTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            System.Timers.Timer timer = LaunchTimer();
             using (var fixture = new LaunchFixture())
             {
                 try
